The firmware window refuses to close while an update is being written, but the request is then forgotten, so the user has to come back and close it again. The refusal also covers only a direct close: when the dashboard that owns the window closes, the window goes down with it, mid-update. A close asked for during an update, directly or through the owner, should wait and happen once the update ends. Showing the window again should withdraw a waiting close, and an already open window without an owner should take the open one passed in.

The rule I am working from is the one in OnClosing: while ViewModel.IsUpdating is true, the window sets e.Cancel and returns, because the window and its view-model have to stay alive while a wheel is being written. The rule is right, but it has two holes.

The first hole is that the refusal leaves no trace. With IsUpdating true, a click on the close button gives e.Cancel true and nothing else. When IsUpdating later becomes false, nothing recalls the click, so the window stays until somebody closes it again. Someone who has decided they are done with it sees a button that seems not to work.

The second hole is more serious. ShowInstance sets Owner on a new window, and the control window passes itself as that owner. In WPF, when an owner closes, its owned windows are closed with it, and their own Closing is not raised for that. So OnClosing, the only place that checks IsUpdating, is not consulted. Closing the dashboard in the middle of a write takes the firmware window down regardless, which is exactly what the comment in OnClosing says must not happen.

I treat both as one need: a close asked for during an update has to be postponed, not lost and not forced through. A single private flag, _closePostponed, carries that. OnClosing sets it next to e.Cancel, and CloseIfPostponed acts on it once IsUpdating is false.

To learn when the update ends, I listen to the view-model's PropertyChanged. A timer polling IsUpdating would also work, but it would add a delay and a lifetime to manage for something the view-model probably announces already, since the window's markup most likely binds to it. That still has to be checked. I subscribe through an INotifyPropertyChanged test, so if the view-model never announced the property, a direct close would simply remain refused as it is now.

The handler does not close straight away. It queues CloseIfPostponed on the window's dispatcher, for two reasons. The notification may come from a worker thread, and a window may only be closed from its own. Queuing also settles the narrow race where the update ends just after OnClosing has read IsUpdating as true: the queued call runs after OnClosing has set the flag. CloseIfPostponed reads IsUpdating again, so if another write has begun by then, the close keeps waiting.

For the owner I considered cancelling its Closing as well. That would make the dashboard refuse to close because of another window, with no explanation at the dashboard, and it would change behaviour that belongs to the dashboard. Letting go of the ownership is gentler: in OnOwnerClosing, if an update is running, I set Owner to null before WPF gets to closing the owned windows. The dashboard then closes normally and the firmware window stays up.

After that the window should not linger forever, because until now it has gone away with its owner. So I also follow the owner's Closed event and call Close there. That goes through OnClosing, which refuses and postpones if the write is still running, and lets the close through if it has finished. The owner path and the direct path therefore meet in the same place, and the rule about updates stays in one method.

I need _followedOwner separately from Owner because after the release Owner is null while I still want to hear the old owner's Closed. It also covers a dashboard whose closing is cancelled by a later handler: the firmware window has lost its place above it, but has not been told to close, and still closes if that dashboard really does so later. If e.Cancel is already true when my handler runs, I leave ownership alone. I do not try to restore it automatically after a late cancel, because a confirmation dialog in the owner's handler pumps the dispatcher, and a queued restore could run before the close goes ahead and reopen the hole.

That makes the reuse branch of ShowInstance matter. Today the comment says the owner is set only on a newly created window, so a window that has outlived its dashboard would never stand above the next one. I let a loaded window without an owner adopt the one passed in, provided that owner is loaded, because WPF throws for an owner that has never been shown and a reused window has tolerated one so far. An existing owner is never replaced. A caller may notice that a window first opened without an owner now gets one when it is shown again with one. The call from the control window compiles unchanged.

Showing the window again also clears the flag. If someone clicks close, changes their mind and opens it from the dashboard, having it vanish when the write ends would be wrong. The latest request wins, and another close during the same update sets the flag again.

Walking one case through: the dashboard owns the window, IsUpdating is true, and the dashboard is closed. Today the firmware window closes immediately. With the change, Owner becomes null, the dashboard closes, its Closed event calls Close, OnClosing sets e.Cancel and _closePostponed to true, and the window remains. When IsUpdating turns false, the queued call clears the flag and closes the window. With IsUpdating false from the start, OnOwnerClosing returns at once and the owned window closes along with the dashboard as it does now.

Cleanup matters because the dashboard hands over a view-model it already holds, so that object may well outlive this window. OnClosed therefore drops the PropertyChanged subscription and both owner subscriptions, and AdoptOwner stops following any earlier owner first, so adopting the same dashboard twice does not leave duplicate handlers. Two limits remain. An application-wide shutdown can still end the window, so whether the dashboard's closing triggers one has to be checked. And a postponed close happens whether the write succeeded or failed, since IsUpdating says only that it is over.

Tests should run on an STA thread with a view-model whose IsUpdating can be switched. They should pin down that a direct close during an update leaves the window open and then closes it when the update ends, that showing it again in between keeps it open, and that closing the owner mid-update leaves HasInstance true until the write is over. A further case should close the owner with no update running and expect both windows gone, and another should show an ownerless window with a loaded owner and expect Owner to be set.

@@ -25,6 +25,15 @@
     private static readonly Lock Sync = new();
     #endregion
 
+    #region Fields
+
+    /// <summary>The owner whose closing is followed, even after ownership was let go.</summary>
+    private Window? _followedOwner;
+
+    /// <summary>True when a close was asked for during an update and is still to happen.</summary>
+    private bool _closePostponed;
+    #endregion
+
     #region Constructor
 
     /// <summary>Singleton constructor.</summary>
@@ -35,6 +44,12 @@
         DataContext = this;
 
         InitializeComponent();
+
+        // The end of an update is what lets a postponed close go ahead.
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
     }
 
     #endregion
@@ -59,7 +74,8 @@
 
     /// <summary>
     /// Shows the persistent instance, creating it if necessary. The dashboard passes itself as the owner,
-    /// so the firmware window stays above it while the two do not fuse.
+    /// so the firmware window stays above it while the two do not fuse. Showing the window again
+    /// withdraws a close that is waiting for an update to end.
     /// </summary>
     /// <param name="viewModelFactory">Creates the view-model when a new window is needed.</param>
     /// <param name="owner">An open dashboard, when there is one to stay above.</param>
@@ -76,6 +92,17 @@
             // wheels if the command allows it.
             if (_instance?.IsLoaded == true)
             {
+                _instance._closePostponed = false;
+
+                // A window without an owner, such as one that outlived its dashboard, takes the
+                // new one. An owner that is not loaded is ignored here, since WPF may reject it.
+                if (_instance.Owner is null
+                    && owner?.IsLoaded == true
+                    && !ReferenceEquals(owner, _instance))
+                {
+                    _instance.AdoptOwner(owner);
+                }
+
                 _instance.Activate();
                 _instance.SetCurrentValue(WindowStateProperty, WindowState.Normal);
                 if (_instance.ViewModel.RefreshCommand.CanExecute(null))
@@ -91,11 +118,11 @@
             instance = _instance;
         }
 
-        // Owner is set only on a newly created window, before Show. A window never gets itself as
-        // its owner, which WPF rejects.
+        // A newly created window gets its owner before Show. A window never gets itself as its
+        // owner, which WPF rejects.
         if (owner is not null && !ReferenceEquals(owner, instance))
         {
-            instance.Owner = owner;
+            instance.AdoptOwner(owner);
         }
 
         // Show runs outside the lock, so handlers started by Show never run while Sync is held.
@@ -103,15 +130,17 @@
         return instance;
     }
 
-    /// <summary>Closing is refused while an update is being written.</summary>
+    /// <summary>Closing is postponed while an update is being written.</summary>
     protected override void OnClosing(CancelEventArgs? e)
     {
         ArgumentNullException.ThrowIfNull(e);
 
         // Cancelling here keeps the window open, and the view-model alive, while an update is
-        // being written. The base handler is skipped in that case.
+        // being written. The base handler is skipped in that case, and the request is remembered
+        // until the update ends.
         if (ViewModel.IsUpdating)
         {
+            _closePostponed = true;
             e.Cancel = true;
             return;
         }
@@ -132,7 +161,71 @@
             }
         }
 
+        StopFollowingOwner();
+        if (ViewModel is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
         base.OnClosed(e);
     }
+
+    /// <summary>Puts this window above the owner and follows that owner's closing.</summary>
+    private void AdoptOwner(Window owner)
+    {
+        StopFollowingOwner();
+        Owner = owner;
+        _followedOwner = owner;
+        owner.Closing += OnOwnerClosing;
+        owner.Closed += OnOwnerClosed;
+    }
+
+    private void StopFollowingOwner()
+    {
+        if (_followedOwner is null)
+        {
+            return;
+        }
+
+        _followedOwner.Closing -= OnOwnerClosing;
+        _followedOwner.Closed -= OnOwnerClosed;
+        _followedOwner = null;
+    }
+
+    private void OnOwnerClosing(object? sender, CancelEventArgs e)
+    {
+        // WPF closes owned windows with their owner and does not ask OnClosing, so ownership is
+        // let go while an update is being written.
+        if (!e.Cancel && ViewModel.IsUpdating)
+        {
+            Owner = null;
+        }
+    }
+
+    private void OnOwnerClosed(object? sender, EventArgs e)
+    {
+        // Reached only after ownership was let go. OnClosing postpones this if it has to.
+        StopFollowingOwner();
+        Close();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Queued, because the change may be raised on another thread or while OnClosing runs.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ExpoFirmwareViewModel.IsUpdating))
+        {
+            _ = Dispatcher.InvokeAsync(CloseIfPostponed);
+        }
+    }
+
+    private void CloseIfPostponed()
+    {
+        if (_closePostponed && !ViewModel.IsUpdating)
+        {
+            _closePostponed = false;
+            Close();
+        }
+    }
     #endregion
 }
